The radar chart engines hide unknown settings. When the underlying chart does not know a setting such as RadarRotationDelta, reading it gives an empty string and writing it does nothing, so calling code cannot tell a missing setting from an empty one or notice that its value went nowhere. Callers need a way to ask a radar engine whether it knows a given setting. Existing reads and writes must behave exactly as they do now. The seven radar settings each repeat the same handling of unknown keys, and that rule should be stated once for all of them.

The radar settings are string properties over a keyed store. Each getter calls GetProperty with its own name and turns LL_UnknownProperty_Exception into String.Empty. Each setter calls SetProperty and swallows the same exception in an empty catch block. That makes the wrappers comfortable to use on a chart that lacks a setting, but it discards the one piece of information the exception carries.

The loss shows on both sides. Suppose a chart does not know RadarRotationDelta. Reading the property gives "". Assigning "45" raises nothing, and the next read gives "" again. Now suppose the chart knows the setting and it is simply empty: the read also gives "". From outside, the two charts look identical, and the caller who assigned "45" to the first one has no hint that the value is gone.

I don't want to cure this by letting the exception through. Code that walks over the radar properties today relies, knowingly or not, on these getters never raising for an unknown key. Returning null instead of an empty string would be a quieter break, but still a break for anyone who takes the length of the result or compares it with "". The properties therefore keep their results, and the missing information gets its own entry point.

That entry point is a public method on PropertyChartEngineRadarBase, SupportsSetting, which takes the key and returns a bool. It performs the same GetProperty call the getters perform and reports whether LL_UnknownProperty_Exception came back. With the first chart above, SupportsSetting("RadarRotationDelta") returns false; with the second it returns true, while the property itself still reads "" on both. A caller about to assign "45" can ask first and warn, skip or fail as it sees fit.

I considered a companion property for every setting, say one bool next to each string. That would double the public surface for the same answer, and since these classes probably feed a property grid, extra public properties could turn up there as rows nobody wants. A method taking a name avoids both. The key and the C# property name are the same text for all seven settings, so a caller can pass the property name without learning a second vocabulary.

Another option is to have the write report its success. A property setter can't return anything, so this would mean a second way of writing alongside the first, and it would do nothing for the reading side. Asking whether the setting exists covers both directions with one concept.

Adding the method alone would leave seven copies of the read fallback and seven copies of the write fallback beside it. The meaning of an unknown key would then be spelled out fifteen times, and the new method is only trustworthy as long as it agrees with all the others. So I put the fallback in two helpers, ReadSetting and WriteSetting, next to SupportsSetting, and let every radar setting go through them. The three methods then sit together, and anyone changing the rule sees all of it.

The helpers are protected and not private because RadarDrawHiddenLines belongs to a derived radar class and follows the same rule as the six settings on the base. They stay out of the public surface, since a public read by arbitrary name with a built-in fallback would invite the very confusion this work is meant to remove. They take the key as a parameter, so each property still states its own key in plain sight and a search for a setting's name still finds it.

Behaviour of the properties is meant to be identical. The getter returned the result of GetProperty unaltered, or String.Empty on the one exception type; ReadSetting does precisely that. The setter passed value through unchanged and ignored the one exception type; WriteSetting does the same. Any other exception travels to the caller before and after, because neither the old blocks nor the helpers catch anything broader than LL_UnknownProperty_Exception.

SupportsSetting follows the same restraint. If GetProperty fails for some other reason, such as a problem with the underlying item, the method lets that failure out and does not answer false. Answering false would claim the chart lacks the setting when in truth nothing is known about it, which is the kind of blurred answer I am trying to get rid of.

There are limits worth stating. The method reads the key to find out whether it is known, so it says nothing about whether a particular value would be accepted on writing. It also assumes that a key unknown on reading is unknown on writing; given that both directions signal it with the same exception, that is probably so, but it still has to be checked against the underlying engine. And it is meant for string settings: names that stand for nested objects are reached through GetObject, and I make no promise about what GetProperty does with them. The comment on the method says as much.

Nothing is remembered between calls. Each question goes to the underlying object, as each property read already does, so the answer can't go stale if the item behind the wrapper changes. The cost is one extra GetProperty call for a caller who asks, and none for one who doesn't. Constructors are untouched, so the existing creation through new PropertyChartEngineRadarSimple(e) keeps compiling and the resulting object simply gains the method.

Two comments need to follow. The one above RadarCenterMinimumValue describes the shared pattern and should now point to the method that separates the missing case from the empty one. The overview at the top of the source describes the dropped writes and should mention that the radar engines can be asked. No stored key or text changes, so reports saved earlier read as they did.

A test should pin both halves. On a chart that knows RadarCircularMode and holds an empty value, the property reads "" and SupportsSetting returns true. On one that doesn't, the property reads "", an assignment raises nothing, and SupportsSetting returns false. RadarDrawHiddenLines deserves the same pair of checks, since it reaches the helpers through inheritance. Finally, a failure of a different exception type should pass through the getter, the setter and SupportsSetting alike, so that nobody later widens the catch by accident.

@@ -3,7 +3,9 @@
  * GetProperty and SetProperty and reach nested objects through GetObject. Chart engine classes fix
  * their chart type by passing an LlChartType to the base constructor. Many of their accessors turn
  * LL_UnknownProperty_Exception into an empty string, false or null, and setters that meet it drop
- * the value. The ruler guide, signal, text, variable and paragraph items all follow one creation
+ * the value. The radar engines keep that rule in one pair of helpers and can be asked through
+ * SupportsSetting whether a key is known at all.
+ * The ruler guide, signal, text, variable and paragraph items all follow one creation
  * path: the constructor starts with the collection's DomItem and IntPtr.Zero, then Initialize asks
  * the collection for a new underlying item at an index, takes its handle and parent, and inserts
  * the wrapper at that same index. Nested property wrappers are built anew on every read, while the
@@ -216,31 +218,68 @@
 		internal PropertyChartEngineRadarBase(LlChartType chartType, PropertyChartEngineBase item) : base(chartType, item) { }
 
 		/// <summary>
+		/// Tells whether the underlying chart knows the given string setting, for example
+		/// "RadarRotationDelta". The setting properties read as an empty string and drop writes
+		/// when it does not, so ask here to tell a missing setting from an empty one. Meant for
+		/// string settings only, not for nested objects such as "Filling".
+		/// </summary>
+		public bool SupportsSetting(string name)
+		{
+			try
+			{
+				this.GetProperty(name);
+				return true;
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Reads a radar setting. An unknown key gives an empty string; any other failure reaches
+		/// the caller.
+		/// </summary>
+		protected string ReadSetting(string name)
+		{
+			try
+			{
+				return this.GetProperty(name);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+				return String.Empty;
+			}
+		}
+
+		/// <summary>
+		/// Writes a radar setting. The value is dropped when the key is unknown; any other failure
+		/// reaches the caller.
+		/// </summary>
+		protected void WriteSetting(string name, string value)
+		{
+			try
+			{
+				this.SetProperty(name, value);
+			}
+			catch (LL_UnknownProperty_Exception)
+			{
+			}
+		}
+
+		/// <summary>
 		/// All the radar string settings below share one pattern: an unknown key reads as an empty
-		/// string and a write to it is ignored.
+		/// string and a write to it is ignored. SupportsSetting tells whether the key is known.
 		/// </summary>
 		public string RadarCenterMinimumValue
 		{
 			get
 			{
-				try
-				{
-					return this.GetProperty("RadarCenterMinimumValue");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return String.Empty;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.SetProperty("RadarCenterMinimumValue", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				return this.ReadSetting("RadarCenterMinimumValue");
+			}
+			set
+			{
+				this.WriteSetting("RadarCenterMinimumValue", value);
 			}
 		}
 
@@ -248,24 +287,11 @@
 		{
 			get
 			{
-				try
-				{
-					return this.GetProperty("RadarCircularMode");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return String.Empty;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.SetProperty("RadarCircularMode", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				return this.ReadSetting("RadarCircularMode");
+			}
+			set
+			{
+				this.WriteSetting("RadarCircularMode", value);
 			}
 		}
 
@@ -273,24 +299,11 @@
 		{
 			get
 			{
-				try
-				{
-					return this.GetProperty("RadarForceAutoZeroValues");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return String.Empty;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.SetProperty("RadarForceAutoZeroValues", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				return this.ReadSetting("RadarForceAutoZeroValues");
+			}
+			set
+			{
+				this.WriteSetting("RadarForceAutoZeroValues", value);
 			}
 		}
 
@@ -298,24 +311,11 @@
 		{
 			get
 			{
-				try
-				{
-					return this.GetProperty("RadarForceCentered");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return String.Empty;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.SetProperty("RadarForceCentered", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				return this.ReadSetting("RadarForceCentered");
+			}
+			set
+			{
+				this.WriteSetting("RadarForceCentered", value);
 			}
 		}
 
@@ -323,24 +323,11 @@
 		{
 			get
 			{
-				try
-				{
-					return this.GetProperty("RadarRotateClockwise");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return String.Empty;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.SetProperty("RadarRotateClockwise", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				return this.ReadSetting("RadarRotateClockwise");
+			}
+			set
+			{
+				this.WriteSetting("RadarRotateClockwise", value);
 			}
 		}
 
@@ -348,24 +335,11 @@
 		{
 			get
 			{
-				try
-				{
-					return this.GetProperty("RadarRotationDelta");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return String.Empty;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.SetProperty("RadarRotationDelta", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				return this.ReadSetting("RadarRotationDelta");
+			}
+			set
+			{
+				this.WriteSetting("RadarRotationDelta", value);
 			}
 		}
 
@@ -499,24 +473,11 @@
 		{
 			get
 			{
-				try
-				{
-					return this.GetProperty("RadarDrawHiddenLines");
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-					return String.Empty;
-				}
-			}
-			set
-			{
-				try
-				{
-					this.SetProperty("RadarDrawHiddenLines", value);
-				}
-				catch (LL_UnknownProperty_Exception)
-				{
-				}
+				return this.ReadSetting("RadarDrawHiddenLines");
+			}
+			set
+			{
+				this.WriteSetting("RadarDrawHiddenLines", value);
 			}
 		}
 	}
